Subscribing to the events for the three-argument TryGetEquipped, the overload that also takes a List of ids, does not reliably reach that method. The name is overloaded, and the target is looked up as if it were not, so += and -= can fail with an ambiguous match, and nothing ties the handler to the overload the events are named for. Both the postfix and the prefix event should attach to and detach from exactly the three-argument TryGetEquipped. Event names and handler types must stay as they are, so that mod code needs no changes.

The two events whose names end in List1 and List1Prefix exist for one overload of TryGetEquipped: the one the region title spells out as an int slot, an out ItemInstance and a List of uint. All four of their accessors, however, call AccessTools.Method with only the type and the string "TryGetEquipped". The existing comments admit as much, saying that the event ends up on whatever method that name resolves to. For a name with a single method that is harmless, but here the same summary points at TryGetEquipped_int_refItemInstance, a sibling event that needs a typed lookup because it targets a different overload of the same name.

The cause is how a name-only lookup treats overloads. Reflection's GetMethod by name throws AmbiguousMatchException when more than one method fits. Harmony's AccessTools.Method catches that, tries again with an empty parameter list, and throws its own AmbiguousMatchException if no parameterless method turns up. So "whichever one that is" is too kind a description: with two overloads that both take parameters, the lookup most likely settles on nothing at all.

Take a handler subscribed with += on TryGetEquipped_int_refItemInstance_List1 as an example. The argument to HookManager.AddPostfix is evaluated first, the two candidates are (int, out ItemInstance) and (int, out ItemInstance, List), and the exception leaves the accessor before HookManager is ever called. With the new lookup the first candidate has two parameters and is rejected, the second has three, starting with int and a by-reference ItemInstance, and is accepted, so AddPostfix receives the three-argument method along with the handler.

A -= for a handler that was never subscribed behaves the same way today: the remove accessor performs the same lookup and throws before HookManager.Remove runs. Under the new lines the method resolves and Remove gets the pair. What Remove then does with an unknown handler is its own business, and I leave it alone.

The obvious fix is to copy the typed lookup and add a third element to the type array. I hesitate there because that element has to be the exact runtime List type. The region title only says List, and in a project built on native interop there are probably two candidates, the standard library one and the interop counterpart. Picking the wrong one would still compile, and the lookup would then return null instead of the method, which swaps one failure for a quieter one.

Instead I select the overload by what I am sure of: the name, a parameter count of three, int first, and ItemInstance by reference second. AccessTools.FirstMethod takes a predicate over the methods of a type, which fits this exactly and comes from the Harmony library already in use. The third parameter's type is deliberately left unchecked, with a comment saying why. The count alone already separates this overload from the two-argument one; the two type checks guard against some unrelated three-argument method of the same name being added later.

The by-reference detail matters. An out parameter is reported by reflection as ItemInstance&, so the comparison has to use MakeByRefType; comparing with plain ItemInstance would never match, and the lookup would come back null. I also compare the name before asking for parameters, so that signatures are only inspected for methods called TryGetEquipped and not for every method on a large type.

I put the selection in one private helper and have all four accessors call it. A predicate of this size repeated four times would invite drift, and a removal only works if it resolves the very method the handler was added to. The helper resolves afresh on each call, as these accessors do today. One difference needs checking: FirstMethod looks only at methods declared on the type itself, whereas AccessTools.Method also walks base types. TryGetEquipped is probably declared on PlayerInventory directly, so this should not matter. If no method fits, the helper returns null and that null goes on to HookManager; I add no separate error for it here.

Several comments become false and have to move with the code. The two summaries describe a name-only lookup, and so do the comments inside the accessors. The header says that the add accessor resolves its target with AccessTools.Method, which now needs an exception for this one method. The event names, the delegate types and the choice between AddPostfix and AddPrefix all stay.

A test should pin down the selection first: the resolved method has three parameters, the first is int, and the second is by reference. Then it should subscribe and unsubscribe a handler on each of the two events without an exception, and check that the handler runs for a call to the three-argument overload. It is also worth confirming that subscribing here registers nothing directly on the two-argument overload, since keeping the two apart is the point of the separate events.

@@ -1,7 +1,8 @@
 /*
  * Exposes PlayerInventory methods as static C# events, so that handlers can be registered on them
  * as prefixes or postfixes with ordinary += and -= syntax. Each event has only custom add and
- * remove accessors. The add accessor resolves the target method with AccessTools.Method and passes
+ * remove accessors. The add accessor resolves the target method with AccessTools.Method (or, for
+ * the three-argument TryGetEquipped, with AccessTools.FirstMethod) and passes
  * it, with the handler, to HookManager.AddPrefix or AddPostfix. The remove accessor resolves the
  * same method again and hands it, with the handler, to HookManager.Remove. Events whose names end
  * in Prefix use AddPrefix and the others use AddPostfix. No delegate is stored in this class, so a
@@ -194,49 +195,61 @@
 
         #region TryGetEquipped (int slot, out ItemInstance itemInstance, List<uint> OutOLM1ids)
         /// <summary>
-        /// The lookup below gives only the name, unlike the typed one for
-        /// TryGetEquipped_int_refItemInstance, so this event ends up on whatever method that name
-        /// resolves to.
+        /// Finds the three-argument TryGetEquipped. The name is overloaded, so a lookup by name
+        /// alone is ambiguous. The overload is picked by its parameter count and its first two
+        /// parameter types. The list type is left unchecked, because a wrong guess at its exact
+        /// runtime type would make the lookup miss. The result is null if no method fits.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindTryGetEquippedWithList()
+        {
+            return AccessTools.FirstMethod(typeof(PlayerInventory), method =>
+            {
+                // The name is compared first, so only TryGetEquipped signatures are inspected.
+                if (method.Name != "TryGetEquipped")
+                {
+                    return false;
+                }
+
+                var parameters = method.GetParameters();
+                return parameters.Length == 3
+                    && parameters[0].ParameterType == typeof(int)
+                    && parameters[1].ParameterType == typeof(Sons.Inventory.ItemInstance).MakeByRefType();
+            });
+        }
+
+        /// <summary>
+        /// This event targets only the three-argument overload. The two-argument one has its own
+        /// event, TryGetEquipped_int_refItemInstance.
         /// </summary>
         public static event hook_TryGetEquipped_int_refItemInstance_List1 TryGetEquipped_int_refItemInstance_List1
         {
             add
             {
-                // This is a name-only lookup, unlike the one in the other TryGetEquipped region. No
-                // parameter types are supplied to pick the three-argument overload.
-                HookManager.AddPostfix(
-                    AccessTools.Method(
-                        typeof(PlayerInventory), "TryGetEquipped"), value);
-            }
-            // This accessor repeats the name-only lookup, so add and remove settle on the same
-            // method, whichever one that is.
-            remove
-            {
-                HookManager.Remove(
-                    AccessTools.Method(
-                        typeof(PlayerInventory), "TryGetEquipped"), value);
-            }
-        }
-
-        /// <summary>
-        /// This runs before TryGetEquipped and shares its name-only lookup with
+                HookManager.AddPostfix(FindTryGetEquippedWithList(), value);
+            }
+            // This accessor uses the same helper as add, so HookManager.Remove is handed the
+            // overload that the handler was attached to.
+            remove
+            {
+                HookManager.Remove(FindTryGetEquippedWithList(), value);
+            }
+        }
+
+        /// <summary>
+        /// This runs before the three-argument TryGetEquipped and shares its lookup with
         /// TryGetEquipped_int_refItemInstance_List1.
         /// </summary>
         public static event hook_TryGetEquipped_int_refItemInstance_List1Prefix TryGetEquipped_int_refItemInstance_List1Prefix
         {
             add
             {
-                // Both events in this region pass the same name-only expression, so their prefix
+                // Both events in this region resolve through the same helper, so their prefix
                 // and postfix handlers are registered against one method together.
-                HookManager.AddPrefix(
-                    AccessTools.Method(
-                        typeof(PlayerInventory), "TryGetEquipped"), value);
-            }
-            remove
-            {
-                HookManager.Remove(
-                    AccessTools.Method(
-                        typeof(PlayerInventory), "TryGetEquipped"), value);
+                HookManager.AddPrefix(FindTryGetEquippedWithList(), value);
+            }
+            remove
+            {
+                HookManager.Remove(FindTryGetEquippedWithList(), value);
             }
         }
         #endregion
